The general shortcuts do nothing for Ctrl+A, so whether a user can select everything in a field depends on the control type and the .NET Framework version. Multiline text boxes are the typical case where the key has no effect. Pressing Ctrl+A in any form that runs the general shortcuts should select all text in the focused text box or editable combo box, for every user, and the key should then count as handled. Fields that have their shortcuts switched off, other kinds of controls and other key combinations should behave as they do today.

run_general_shortcuts receives the key event and the focused control, but it has no answer to Ctrl+A. The KeyData comparison at the end of the method matches only RButton, ShiftKey and Alt together, so Ctrl+A passes through untouched. What happens next is up to the control. A multiline TextBox in older .NET Framework versions ignores Ctrl+A, while other text controls may act on it. The forms therefore behave inconsistently for a key that most users expect to work everywhere.

The shared method is the right place, because the forms already call it from KeyDown and many of them already fill control_in_focus through FindFocusedControl. With the behaviour here, no form has to change. The alternative suggested by the neighbouring SendKeys call is to send keystrokes to the control, but that would only repeat a key the control may ignore. Calling SelectAll on the control is direct and does not depend on how the control treats the key. TextBoxBase covers TextBox, RichTextBox and MaskedTextBox, and ComboBox has a SelectAll of its own.

I compare the whole KeyData value with Keys.Control | Keys.A instead of testing Control and KeyCode separately. AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr+A types a letter, so a looser test would swallow that letter. Take a multiline TextBox that contains "abc def" with the caret at position 3. Under the present lines, Ctrl+A gives no match, SelectionLength stays 0 unless the control itself reacts, and the event stays unhandled. Under the new lines, SelectionStart becomes 0, SelectionLength becomes 7 and Handled is true. Ctrl+Alt+A in the same box matches neither before nor after, so the character is still typed.

control_in_focus cannot be trusted blindly. A caller may leave it null or pass a container, and SalesOrderNew probably fills it while the form loads, in which case it can be out of date by the time a key is pressed. The new method therefore first runs the value through FindFocusedControl, which returns a plain control unchanged and accepts null. It then requires Focused to be true. Without that check, an old reference would select text in a field the user has already left, and it would also take the key away from the field that does have focus. ComboBox reports Focused when its inner edit field has the focus, so the check suits both control types.

Two kinds of fields are left alone on purpose. A text box with ShortcutsEnabled set to false has been configured to refuse such keys, and the general shortcut should not override that choice. A combo box with the DropDownList style has no editable text, so selecting everything means nothing there. In both cases the method returns false and the event is not touched. Read-only text boxes are included, because selecting their text in order to copy it is a normal use.

When text has been selected, I set SuppressKeyPress, which also sets Handled. This stops the control from processing the same key again or beeping at the control character that follows. Callers can notice this, since a form that reads Handled after the call now sees true for Ctrl+A in a text field. If any form already gives Ctrl+A a meaning of its own, that still has to be checked. The comment above the method already warns against use in grids, and that warning stays.

A test should put a focused multiline TextBox on a shown form and verify both the selection and Handled. It should also cover an editable ComboBox, a DropDownList, a text box with ShortcutsEnabled off, a null control, and a text box that has lost focus. In the last four cases the event must stay unhandled. Ctrl+Shift+A and Ctrl+Alt+A should be pinned down as combinations that select nothing through this method.

@@ -12,11 +12,15 @@
     {
         public String name { get; set; }
         public System.Windows.Forms.KeyEventArgs keys_pressed { get; set; }
+        /// <summary>
+        /// The control that Ctrl+A works on. When it is null or no longer has the focus, Ctrl+A is ignored.
+        /// </summary>
         public System.Windows.Forms.Control control_in_focus { get; set; }
 
         //Global shortcuts that should be implementet in as many forms as possible.
         //The funktion is called from the KeyDown event of the forms.keypress property is set to true.
         //So make sure it will not be used in grids.
+        //Ctrl+A needs control_in_focus to be set, and marks the key as handled when text was selected.
         public static void run_general_shortcuts(shortcuts sc_values)
         {     
             // Ctrl+M opens the menu only when MasterStatus is true. The form name is stored first
@@ -36,6 +40,15 @@
             // MasterStatus is.
             if (sc_values.keys_pressed.KeyData == (Keys.RButton | Keys.ShiftKey | Keys.Alt))
                 SendKeys.SendWait("{u}");
+
+            // Ctrl+A selects all text in the focused field, whatever MasterStatus is. KeyData is
+            // compared as a whole, so Ctrl+Alt+A (AltGr+A) can still type a letter.
+            if (sc_values.keys_pressed.KeyData == (Keys.Control | Keys.A))
+            {
+                // Suppressed so the control does not handle the key again or beep.
+                if (select_all_text(sc_values.control_in_focus))
+                    sc_values.keys_pressed.SuppressKeyPress = true;
+            }
 
         }
 
@@ -58,5 +71,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects all text in a focused text box or editable combo box. Returns false, and
+        /// changes nothing, for any other control.
+        /// </summary>
+        private static bool select_all_text(System.Windows.Forms.Control control)
+        {
+            control = FindFocusedControl(control);
+            // The caller may have stored the control earlier, so check that it still has the focus.
+            if (control == null || !control.Focused)
+                return false;
+
+            var text_box = control as System.Windows.Forms.TextBoxBase;
+            if (text_box != null && text_box.ShortcutsEnabled)
+            {
+                text_box.SelectAll();
+                return true;
+            }
+
+            var combo_box = control as System.Windows.Forms.ComboBox;
+            if (combo_box != null && combo_box.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo_box.SelectAll();
+                return true;
+            }
+            return false;
+        }
+
     }
 }
